The deck screen looks for expired deck cost boosts only while it opens. If a boost runs out while the player is still arranging cards, the screen goes on working with the old user data until it is reopened.

Please make an open deck screen notice the expiry within about a second, synchronize game state and refresh in place. Cards already in slots stay there unless they no longer exist. A card tapped during that synchronization should open once the refresh is done. Each expiry should cause only one synchronization, and specific deck screens need a chance to refresh their own additions. Opening and selling should work as they do now.

StartScene walks through UpDeckCostStatus once, compares the game clock with each ValidDate, and synchronizes if one has been reached. After that it calls Initialize, and nothing in that path looks at the boosts again. The check is therefore a snapshot taken at opening, although the thing it checks is a deadline that can pass at any later moment.

Take a boost whose ValidDate is 12:00:00 and a player who opens the screen at 11:58:00. Under the present lines the comparison is false, isSynchronize stays false, and Initialize runs directly. At 12:00:00 nothing happens, and the user data keeps the boost for as long as the player stays on the screen. The drag-and-drop side raises the cost warning through WarningCostOverDialogWindow, and it probably judges against that same stale data.

The first thing I need is a rule for "has run out since I last looked". Repeating the opening comparison every second is not enough: if the expired entry is still in the list after synchronizing, the comparison stays true and the screen synchronizes forever. So I remember the time of the previous look in costBoostsCheckedAt and count only a boost whose end lies after that time and not after the present one. The field is nullable, and null means no look has been made yet, in which case every reached date counts, exactly as at opening today.

With the same boost, the opening look at 11:58:00 returns false and stores that time. Suppose one look falls at 11:59:59.4 and the next at 12:00:00.4. The later one finds 12:00:00 reached and later than the previous look, so it returns true. The look at 12:00:01.4 finds the date reached but earlier than 12:00:00.4, so it returns false even if the entry is still there. Because consecutive looks share a boundary, no expiry can slip between two of them.

The opening uses the same method, so there is one reading of the boost list instead of two. It still skips null entries and still stops at the first boost that decides the answer, which means later dates are not parsed in that case, just as now. The one small difference is that the clock is read once per look rather than once per entry, and that makes the look consistent in itself. It does assume that Now is a DateTime, which is probably so, given that it is compared with the result of DateTime.Parse.

For the repetition I choose a Unity coroutine that waits one second between looks. I could compute the earliest ValidDate and sleep until then, but a boost added or extended while the screen is open would make that wait wrong. A short scan each second has no such problem. I also prefer the coroutine to a task started through GameModel, because it ends together with the controller's game object, whereas such a task probably lives on after the player leaves. I avoid adding an Update method, since the base behaviour may have its own and mine would hide it.

The watch starts only after Initialize has returned, so a refresh can never reach views that are not built yet. On the path that synchronizes first, the callback may arrive after the player has left, and a destroyed behaviour cannot start a coroutine. For that reason the start is conditional on the controller still existing. Initialize itself is called at the same moments as before.

The refresh must not simply call Initialize again. It is virtual, WarDeckController overrides it, and it begins the deck view, so a second run could well register callbacks twice or reset the player's sorting. What I need from it is only the unit validation; after that the card list can be updated with the call that selling already uses. Subclasses get an empty hook, OnCostBoostExpired, for whatever their own Initialize adds. DeckUnitView computes its cost display with GetCostBonus, and whether that display follows by itself still has to be checked; if it does not, the hook is the place for it.

A synchronization can also bring the news that a card is gone, for instance because it was sold elsewhere. OnSellCardCallBack already has the right loop for this: it clears each slot whose card id no longer resolves. I move that loop into RemoveMissingCards and call it from both places. Selling still clears the slots first and updates the list afterwards, in the same order as today.

Sharing that loop brings a danger. If the synchronization leaves the card collection invalid, every lookup could come back empty and the refresh would clear the whole deck. Start already deals with loading through LoadIfInvalid followed by a continuation, so the refresh goes through the same pair before it touches a slot. When the cards are still valid, that step should cost next to nothing.

Taps need a decision while the request is running. OnTapCardCallBack hands the detail view the current editing card list, and that list may be out of date a moment later. Dropping the tap would feel like a dead screen, so I keep the card id and open the detail after the refresh, provided the card still exists. Only the latest tap is kept, and a tap that opens normally discards any older one, so a forgotten card cannot pop up much later.

The synchronizing flag is cleared as soon as the request completes, before the cards are loaded. If loading failed and the flag were cleared only at the end, taps would be held for good and the watch would never look again. While the flag is set, the watch skips its look without storing a new time, so a second boost that ends during the request is still caught by the first look afterwards.

If the synchronization itself fails, the expiry counts as handled and is not retried. That matches the opening, which goes on to Initialize without examining the result. Retrying every second against a failing connection would be worse than waiting for the next ordinary synchronization. Nor do I take cards out because the unit now exceeds the lower limit: choosing which card to drop belongs to the player.

A test should pin down the look first: a boost ending between two looks gives true once and false afterwards, one already over at opening gives true on the first look, and null entries are skipped. Then come the flow cases: one synchronization per expiry even if the entry stays in the list, a second expiry during a running request handled afterwards, and filled slots kept when their cards still resolve. A tap during the request should open the detail exactly once, and leaving the screen before completion should leave the views untouched. By hand I would also check a refresh that arrives while a card is being dragged or a detail window is open.

@@ -2,7 +2,9 @@
  * Base for deck screens. Awake defaults the deck type to duel. Start adjusts the screen, asks the
  * subclass for its models, loads cards if needed and then runs StartScene. StartScene first
  * resynchronizes game state when a deck cost boost has expired, and only then calls Initialize,
- * which validates units and begins the deck view. The Check methods back subclass IsUnitValid
+ * which validates units and begins the deck view. From then on the cost boosts are watched: when
+ * one runs out while the screen is open, game state is synchronized again and the open deck is
+ * refreshed in place, without a second Initialize. The Check methods back subclass IsUnitValid
  * rules: each returns false with a player message on failure, or an empty message on success. The
  * callbacks handle tapping and selling cards, and GetDeckCards supplies the edited unit's card
  * ids.
@@ -34,6 +36,19 @@
 
 
 	protected DeckView.DeckType DeckType { get; set; }
+
+	// Seconds between two looks at the cost boosts while the screen is open.
+	const float CostBoostCheckInterval = 1f;
+
+	// Time of the latest look at the cost boosts, or null before the first one. A boost that ended
+	// at or before this time has already been dealt with.
+	DateTime? costBoostsCheckedAt;
+
+	// True while the synchronization for a boost that ran out on the open screen is under way.
+	bool isSynchronizingCostBoost;
+
+	// The card tapped last during that synchronization. Its detail opens after the refresh.
+	int? heldCardId;
 	
 	void Awake()
 	{
@@ -61,49 +76,152 @@
 
     protected IEnumerator StartScene()
     {
-        bool isSynchronize = false;
-
-        // Null entries are skipped, and the first entry whose ValidDate has been reached stops the
-        // scan.
+        // This is the first look, so every boost whose ValidDate has been reached counts.
+        bool isSynchronize = CheckCostBoostExpired();
+
+        // When synchronizing, Initialize runs only after synchronization completes, so the views
+        // are built from refreshed user data.
+        if(isSynchronize)
+        {
+            //CostUpが切れたよ
+            GameModel.Current.Synchronize().OnComplete(res =>
+            {
+                OpenDeck();
+            });
+        }
+        else
+        {
+            OpenDeck();
+        }
+
+        
+
+       
+     
+     
+
+        yield return null;
+    }
+
+	
+    /// <summary>
+    /// Builds the views and then watches the cost boosts for as long as the screen is open.
+    /// </summary>
+    void OpenDeck()
+    {
+        Initialize();
+
+        // The opening synchronization can complete after the player has left the screen, and a
+        // destroyed behaviour cannot start a coroutine.
+        if (this != null)
+        {
+            StartCoroutine(WatchCostBoosts());
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a cost boost has run out since the previous look. On the first look every
+    /// boost that has run out counts. Each expiry is therefore reported only once, even if its
+    /// entry stays in the list.
+    /// </summary>
+    bool CheckCostBoostExpired()
+    {
+        DateTime now = GameModel.Current.Now;
+        DateTime? previous = costBoostsCheckedAt;
+        costBoostsCheckedAt = now;
+
+        // Null entries are skipped, and the first entry that has newly run out stops the scan.
         for (int i = 0; i < GameModel.Current.User.UpDeckCostStatus.Count; i++)
         {
             ChargeStatus c = GameModel.Current.User.UpDeckCostStatus[i];
             if (c == null)
                 continue;
 
-            if (GameModel.Current.Now >= DateTime.Parse(c.ValidDate))
+            DateTime validDate = DateTime.Parse(c.ValidDate);
+            if (now >= validDate && (previous == null || previous.Value < validDate))
             {
-                isSynchronize = true;
-                break;
+                return true;
             }
         }
 
-        // When synchronizing, Initialize runs only after synchronization completes, so the views
-        // are built from refreshed user data.
-        if(isSynchronize)
-        {
-            //CostUpが切れたよ
-            GameModel.Current.Synchronize().OnComplete(res =>
+        return false;
+    }
+
+    IEnumerator WatchCostBoosts()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(CostBoostCheckInterval);
+
+            // No look is made during a synchronization, so a boost that runs out meanwhile is
+            // found by the first look after it.
+            if (isSynchronizingCostBoost)
+                continue;
+
+            if (CheckCostBoostExpired())
             {
-                Initialize();
-            });
-        }
-        else
-        {
-            Initialize();
-        }
-
-        
-
-       
-     
-     
+                SynchronizeOpenDeck();
+            }
+        }
+    }
+
+    void SynchronizeOpenDeck()
+    {
+        isSynchronizingCostBoost = true;
+
+        GameModel.Current.Synchronize().OnComplete(res =>
+        {
+            // Cleared before the cards are loaded, so that a failed load cannot block the screen.
+            isSynchronizingCostBoost = false;
+
+            // The refresh clears slots whose card is missing, so the cards must be loaded first.
+            GameModel.Current.StartTask(new Task(CardModel.Cards.LoadIfInvalid())
+                 .ContinueWith(RefreshOpenDeck)
+            );
+        });
+    }
+
+    /// <summary>
+    /// Brings the open deck up to date with the synchronized data. Initialize is not repeated,
+    /// because it would begin the deck view a second time.
+    /// </summary>
+    IEnumerator RefreshOpenDeck()
+    {
+        // The player may have left the screen in the meantime, and its views are gone then.
+        if (this == null)
+            yield break;
+
+        CardModel.Units.Validate(CardModel.BattleQueue);
+
+        RemoveMissingCards();
+        deckView.UpdateCardList();
+
+        OnCostBoostExpired();
+
+        ShowHeldCard();
 
         yield return null;
     }
 
-	
+    /// <summary>
+    /// Opens the card that was tapped during the synchronization, if it still exists.
+    /// </summary>
+    void ShowHeldCard()
+    {
+        if (heldCardId == null)
+            return;
+
+        int cardId = heldCardId.Value;
+        heldCardId = null;
+
+        if (CardModel.Cards.GetById(cardId) != null)
+        {
+            OnTapCardCallBack(cardId);
+        }
+    }
+
 	 /// <summary>
+	 /// Runs once, when the deck opens.
 	 /// Subclasses that override this call it first. It gives the view no map model.
 	 /// </summary>
 	 protected virtual void Initialize()
@@ -199,6 +317,15 @@
 	{
 
 
+        // The editing card list may change with the synchronization, so the detail view waits for
+        // the refresh. Only the latest tap is kept.
+        if (isSynchronizingCostBoost)
+        {
+            heldCardId = cardId;
+            return;
+        }
+        heldCardId = null;
+
         // The detail view receives this controller's ShowTutorial, including any subclass
         // override.
         deckView.ShowCardDetailFromDeck(cardId
@@ -211,8 +338,16 @@
 
     public void OnSellCardCallBack()
     {
-        // A slot whose card id no longer resolves in CardModel.Cards, such as after a sale, is
-        // cleared before the card list is refreshed.
+        RemoveMissingCards();
+        deckView.UpdateCardList();
+    }
+
+    /// <summary>
+    /// Clears each slot whose card id no longer resolves in CardModel.Cards, such as after a sale
+    /// or a synchronization. Callers refresh the card list afterwards.
+    /// </summary>
+    void RemoveMissingCards()
+    {
         foreach (DeckView.DeckStruct deck in deckUnitView.deckStruct)
         {
             GameObject old = deck.gameObject;
@@ -225,7 +360,6 @@
             }
 
         }
-        deckView.UpdateCardList();
     }
 		
 	public virtual int?[] GetDeckCards()
@@ -267,4 +401,10 @@
     /// </summary>
     public virtual void ShowTutorial(){}
 	public virtual void HideTutorial(){}
+
+    /// <summary>
+    /// This empty hook runs after the open deck has been refreshed because a cost boost ran out.
+    /// Subclasses override it to refresh what their own Initialize adds to the screen.
+    /// </summary>
+    protected virtual void OnCostBoostExpired(){}
 }
